The example host can set a vehicle property with "veh MEMBER VALUE" but cannot read one back. Leaving out the value just gives an index error. Reading a single property should print its value in the same form the command accepts, so it can be checked or fed back.

Veh looks the member up as a property first. When it finds one, it always calls property.SetValue with Parse(args[0], …). So "veh NeonLightsColor" with no further words indexes an empty array. The main loop then prints an index error. Besides calling a getter such as get_NeonLightsColor by name, the only way to see a value today is the "vehicles" command, which dumps every property of every vehicle. That is noisy when I only care about one field of the car I am sitting in.

The natural reading of "veh MEMBER" with nothing after it is a get. So when a property matches and args is empty, I read it instead of setting it. Zero-argument methods are not affected. Properties are checked before methods and the two cannot share a name, so "veh Wreck"-style calls still fall through to the method lookup. I considered a separate "get" command, but that would duplicate the property lookup. It would also split one member's read and write across two commands, while the existing shape already leaves the no-value case free.

The printed form should round-trip through Parse. Parse builds an enum from its name, a Color from a signed ARGB int and everything else through Convert with invariant culture. So a Color value prints as ToArgb, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. That way "2.5" does not come out as "2,5" under another locale. A null value prints an empty line. A property without a getter throws from GetValue, and the main loop already reports that as an error, like other bad input. The summary comment on Veh and the command list in the default branch both need to mention the optional value.

For example, with a car whose neon colour is opaque red, "veh NeonLightsColor" now prints -65536 instead of the index error. "veh NeonLightsColor -65536" still sets it exactly as before. A test should pin down that a value printed by a read can be passed back unchanged to set the same property. It should also check that method calls with arguments, such as "veh SetMod Spoilers 3 False", behave as they do now.

@@ -94,7 +94,7 @@
 				}
 				break;
 			case "vehicles": World.Vehicles.ForEach(List); break;
-			default: Console.WriteLine("commands: call NAME, key KEY, type TEXT, cancel, car MODEL [CLASS], veh MEMBER ARGS, enter, wreck, goto X Y, money N, switch, wait MS, vehicles"); break;
+			default: Console.WriteLine("commands: call NAME, key KEY, type TEXT, cancel, car MODEL [CLASS], veh MEMBER [ARGS], enter, wreck, goto X Y, money N, switch, wait MS, vehicles"); break;
 		}
 	}
 
@@ -103,12 +103,23 @@
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	/// <summary>Sets a property or calls a method of the vehicle by name.</summary>
+	/// <summary>
+	/// Sets or reads a property or calls a method of the vehicle by name. A property given no
+	/// value is read and printed.
+	/// </summary>
 	static void Veh(Vehicle vehicle, string member, string[] args)
 	{
 		PropertyInfo property = typeof(Vehicle).GetProperty(member);
 		if (property != null)
 		{
+			// The value prints the way Parse takes it back: a Color as its ARGB int, anything
+			// else with invariant culture.
+			if (args.Length == 0)
+			{
+				object value = property.GetValue(vehicle);
+				Console.WriteLine(value is Color color ? color.ToArgb().ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
+				return;
+			}
 			property.SetValue(vehicle, Parse(args[0], property.PropertyType));
 			return;
 		}
